A row's four inputs (frequency, Vx, Vy, Vz) can change without the row telling anyone, and without the results reacting. If an input is edited in place, the grid is not told about it. The five results also keep showing numbers that were computed from the old inputs, and nothing marks them as stale.

Each row should announce changes to its inputs the same way it announces its results. When an input really changes, the results should go back to the state of a fresh, uncalculated row. That way the grid never shows values that don't match their inputs.

Today the class splits its nine properties into two groups. The four inputs, frequency, Vx, Vy and Vz, are auto-properties with no backing logic at all. The five results, cEv, cEh, Ecorr, OATSPwr and GTEMPrad, each have a backing field. Their setters compare the new value with the stored one and call NotifyPropertyChanged only when they differ. The summary comment over the inputs states the consequence directly: because the inputs raise nothing, the paste code replaces the whole item to make the grid refresh.

That workaround covers pasting. It does not cover any other way an input can change, such as editing a cell bound to frequency or setting Vx from code on an existing row. In those cases the binding is never told about the change. The bigger problem is that the results stay as they were. A row calculated with one frequency keeps its cEv, cEh and Ecorr after the frequency is changed. Those numbers then describe a measurement the row no longer holds. Nothing in the object records that the results came from different inputs.

I want the inputs to behave like the results: a backing field each, and a setter that only acts when the value really differs. The setter writes the field and raises PropertyChanged with the property's own name. On top of that, a real input change puts the five results back to where a freshly constructed row has them, which is zero. I do this through a small private method that assigns zero to each result through its public property rather than its field. That way every result cell that currently shows a number gets its own notification and refreshes.

I considered pulling the compare-store-notify pattern into a shared helper that takes the field by reference. Then the five existing result setters could shrink to one line each. That would touch every result property for no behavioural gain, and it isn't what this work is about. Instead I write the four new input setters in exactly the shape the result setters already use. I only add the reset call inside the if block. The file then reads uniformly, and the results stay untouched.

I also chose zero rather than NaN as the "no result" value. A row created by the paste code has all five result fields at their default of zero, and that is what the grid already shows before Calculate runs. Resetting to NaN would make an edited row look different from a never-calculated one. It would also lean on the odd NaN comparison that the existing comment on cEv warns about. Zero keeps one consistent picture of an uncalculated row.

The paste path and the calculation path must keep working unchanged. The paste code constructs a new MeasuredData and then assigns frequency, Vx, Vy and Vz one after another. On that fresh object the results are already zero. When an input changes, the reset assigns zero to each result, the same-value check sees no difference, and no result event fires. The input events themselves go nowhere, because the object is not yet in the collection and nothing has subscribed; the null-conditional invoke in NotifyPropertyChanged simply does nothing. The calculation loop only reads the four inputs and writes the five results, so it never triggers a reset. It sees and produces exactly what it does today.

Here is a concrete case. Suppose a row holds frequency 30 and, after Calculate, cEv 1.5, cEh 2.1, Ecorr 2.1, OATSPwr 10.0 and GTEMPrad 8.0. Under the present code, setting frequency to 40 silently stores 40, and all five results still read 1.5, 2.1, 2.1, 10.0 and 8.0. Under the new code, the row raises PropertyChanged for frequency and then for each of cEv, cEh, Ecorr, OATSPwr and GTEMPrad. Afterwards all five read 0. Setting frequency to 30 on a row that already holds 30 raises nothing and keeps the results, which matches how the result setters treat a same-value assignment.

NaN needs a word. The input setters inherit the same `value != field` test as the results, and NaN never equals itself. So assigning NaN to an input always counts as a change: it raises the event and resets the results every time. That mirrors the documented behaviour of the result properties, and a non-number input has no meaningful result anyway, so clearing is the right outcome. A result holding NaN is also cleared, because NaN != 0 is true. Resetting a result that already holds zero is silent.

The order of notifications is input first, then the results in declaration order. The field is written before anything is raised, so a handler that reads back the input sees the new value. A handler reacting to the input event still sees the old results, because the reset has not run yet. That seems acceptable for a grid row, and nothing in this class suggests anyone depends on a different order.

Two comments need mending because they become false. The file header says only the result properties raise PropertyChanged. The summary over the inputs says they raise no notification and that the paste code must replace the item. I rewrite both: the header describes all nine properties as notifying and mentions the reset, and the input summary explains the reset. The paste code may keep replacing items; that still works, it just isn't the only way to refresh anymore.

A test should build a row, subscribe to PropertyChanged, and set the results to non-zero values. It should then change each input in turn, checking the order of raised names and that every result reads zero afterwards. A second case should assign an input its current value and expect no events and unchanged results. A third should assign NaN twice to one input and expect two notifications. A last one should populate a fresh, unsubscribed row the way the paste code does and confirm all results are still zero.

@@ -1,7 +1,8 @@
 /*
- * Holds one grid row: four input values set by pasting and five results written by the
- * calculation. Only the result properties raise PropertyChanged, and only when the stored value
- * actually changes, so grid cells bound to them update after Calculate.
+ * Holds one grid row: four input values set by pasting or by editing a cell, and five results
+ * written by the calculation. Every property raises PropertyChanged, and only when the stored
+ * value actually changes, so bound grid cells update after an edit or after Calculate. Changing
+ * an input puts the five results back to zero, because they no longer match the inputs.
  */
 namespace GTEMCorrelation
 {
@@ -11,13 +12,69 @@
     class MeasuredData : INotifyPropertyChanged
     {
         /// <summary>
-        /// These inputs are plain auto-properties that raise no notification, so the paste code
-        /// replaces the whole item to refresh the grid.
+        /// These inputs raise a notification when their value changes and then clear the
+        /// results, which were computed from the old inputs. On a fresh row the results are
+        /// already zero, so populating it raises no result events.
         /// </summary>
-        public double frequency { get; set; }
-        public double Vx { get; set; }
-        public double Vy { get; set; }
-        public double Vz { get; set; }
+        private double freq;
+        public double frequency
+        {
+            get { return freq; }
+            set
+            {
+                if (value != freq)
+                {
+                    freq = value;
+                    NotifyPropertyChanged("frequency");
+                    ClearResults();
+                }
+            }
+        }
+
+        private double vx;
+        public double Vx
+        {
+            get { return vx; }
+            set
+            {
+                if (value != vx)
+                {
+                    vx = value;
+                    NotifyPropertyChanged("Vx");
+                    ClearResults();
+                }
+            }
+        }
+
+        private double vy;
+        public double Vy
+        {
+            get { return vy; }
+            set
+            {
+                if (value != vy)
+                {
+                    vy = value;
+                    NotifyPropertyChanged("Vy");
+                    ClearResults();
+                }
+            }
+        }
+
+        private double vz;
+        public double Vz
+        {
+            get { return vz; }
+            set
+            {
+                if (value != vz)
+                {
+                    vz = value;
+                    NotifyPropertyChanged("Vz");
+                    ClearResults();
+                }
+            }
+        }
 
         private double cev;
         public double cEv
@@ -92,6 +149,19 @@
 
         }
 
+        /// <summary>
+        /// Puts the results back to the zero a freshly created row shows. Each assignment goes
+        /// through its property, so cells that currently show a value are told to refresh.
+        /// </summary>
+        private void ClearResults()
+        {
+            cEv = 0;
+            cEh = 0;
+            Ecorr = 0;
+            OATSPwr = 0;
+            GTEMPrad = 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String info)
